When a test run does not finish within the time limit, the TimeoutException only says "Journal incomplet" followed by the log rows' file names and messages. That makes a stuck flow hard to diagnose. The failure does not say which of the expected files never got a "Success" or "Failed" row. It also does not say where the input files ended up: still in the source folder, in the processed folder, or in the output. The timeout report should keep the log rows it gives today and add both of those facts. A failing run can then be understood from the exception text alone.

Today the helper's waiting loop polls `GetRecentLogs(1000)` every 200 ms against a 30-second deadline. When the deadline passes, it throws a TimeoutException whose whole text is "Journal incomplet : " followed by each row's `FileName` and `Message`, joined by " | ". The overload of `Run` that takes file names turns them into a single boolean predicate. Once that predicate is false at the deadline, nobody knows which names made it false. The loop never looks at the disk either, even though the workspace is the one place that shows how far a file travelled.

Take a run started with the names "commandes.csv" and "mauvais.csv". Suppose only the first one gets a closing row. The message today lists whatever rows exist, something like "commandes.csv Success | …", and I have to scan it by eye to notice the second name is missing. After the change, the same rows come first, unchanged. A line "Sans ligne de clôture : mauvais.csv" follows. Then comes a listing of every file under `Root`, each with its path relative to the root and its size, for instance "in/mauvais.csv (42 o)" if the file never left its input folder. That tells me straight away that the watcher never picked the file up, as opposed to a processor that failed halfway.

I keep the wait itself exactly as it is: same deadline, same polling, same "Journal incomplet : " prefix and same row formatting. Only the text of the exception grows. Anything that matches on the start of that message keeps working, and every test that succeeds today sees no difference at all.

To name the missing files, the waiting loop needs the file names, which only the `Run(settings, fileNames)` overload has. I could have added a second parameter carrying the names down into `WaitForLogs`. That would tie the general waiter to the closing-row idea, while `ServiceTests` calls `WaitForLogs` with its own condition on "lot.csv" and "Success". Instead I give `WaitForLogs` and the predicate overload of `Run` an optional `explain` function from the rows to a string, defaulting to null. Existing calls with a single predicate still compile and behave as before. The file-name overload supplies an explanation built from the same helper that decides completion. That way, the condition and the report cannot disagree about which files are pending.

That helper is `PendingFiles`. It returns the names that have no row with the name and a closing message. The completion test becomes "no pending files", which is equivalent to the current `All`/`Any` expression, including the case of no names at all: both give true at once. The notion of a closing row ("Success" or "Failed") is spelled out twice today, in `Run` and in `Closing`. With a third use coming, I pull it into `IsClosing` and let `Closing` use it too. `Closing` still calls `Single` with the same condition, so it still returns the message and still throws on zero or several closing rows.

Adding an optional parameter to the predicate overload of `Run` raises an overload question. A call with a lambda cannot bind to `params string[]`. A call with only strings, or with no extra arguments, cannot bind to the predicate overload because `done` is still required. Existing call sites therefore resolve as they do now.

The workspace listing is the delicate part. The exception is built inside `WaitForLogs`, before the `finally` in `Run` calls `StopWatching`, so the flows may still be moving files while I walk the tree. `Directory.GetFiles` with `SearchOption.AllDirectories` can hit a subfolder that vanishes mid-walk. The `FileInfo` of a file can also find it gone. For the second case I check `Exists` and print "disparu" instead of a size. For the first, I catch `IOException` around the whole listing and append "liste interrompue" with the exception's message. Diagnostics must never replace the TimeoutException with a different error. I sort paths with an ordinal comparer so two reports of the same state read the same way.

The listing starts at `Root`. That means it also shows the configuration folder created from `Paths.BaseDirectory` and the database file `velranor.db`. That is noise, but cheap and sometimes useful: a missing fields JSON in the configuration folder is a plausible reason for a flow to stall. Files that server flows place under `ServersRoot` sit outside the workspace and are not listed. Those folders are shared across tests, so listing them could mislead.

The report goes through a `StringBuilder`, so I add `using System.Text`. The project's implicit usings probably cover `System.IO` and `System.Linq`, given how the file already calls `File`, `Directory` and `Select`, but not `System.Text`. The sizes print as a plain long followed by " o". The module initializer switches the culture to fr-FR, but the default format of a long has no group separators, so that has no effect here. I also extend the summary above `Run` to say what a timeout reports, since test authors read that comment to know what to expect.

What stays out: no longer or configurable deadline, no change to `Dispose`, no change to how rows are fetched. Those would be separate concerns, and the task here is only to make a timeout explain itself.

To pin this down, a test can build a folder flow whose source folder receives one file that the processor can handle and one it never finishes. It can then call `Run` with both names under a condition that cannot be met, and assert three things about the TimeoutException message: it still starts with "Journal incomplet : ", it contains "Sans ligne de clôture : " followed by the stuck name only, and it contains that file's relative path. A second check can confirm that `WaitForLogs` called with just a predicate still produces a message with the rows and the workspace listing but no pending-files line, because no explanation was given.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -57,13 +58,17 @@
     /// <summary>
     /// Saves the settings as the window does, lets FlowManager load and start them, and waits for
     /// the closing row ("Success" or "Failed") of each named file, or until the Logs rows meet the given condition.
+    /// If the wait times out, the exception lists the Logs rows, the named files still without a closing row
+    /// (or whatever the given explanation says) and the files left in the workspace.
     /// </summary>
     public List<LogRow> Run(Settings settings, params string[] fileNames)
     {
-        return Run(settings, rows => fileNames.All(f => rows.Any(r => r.FileName == f && (r.Message == "Success" || r.Message == "Failed"))));
+        return Run(settings,
+            rows => PendingFiles(rows, fileNames).Count == 0,
+            rows => "Sans ligne de clôture : " + string.Join(", ", PendingFiles(rows, fileNames)));
     }
 
-    public List<LogRow> Run(Settings settings, Func<List<LogRow>, bool> done)
+    public List<LogRow> Run(Settings settings, Func<List<LogRow>, bool> done, Func<List<LogRow>, string>? explain = null)
     {
         SettingsStore.Save(settings);
         var manager = new FlowManager();
@@ -71,7 +76,7 @@
         manager.StartWatching();
         try
         {
-            return WaitForLogs(done);
+            return WaitForLogs(done, explain);
         }
         finally
         {
@@ -79,7 +84,7 @@
         }
     }
 
-    public List<LogRow> WaitForLogs(Func<List<LogRow>, bool> done)
+    public List<LogRow> WaitForLogs(Func<List<LogRow>, bool> done, Func<List<LogRow>, string>? explain = null)
     {
         var dbm = new DatabaseManager { dbFile = DbFile };
         var deadline = DateTime.Now.AddSeconds(30);
@@ -89,14 +94,49 @@
             if (done(rows))
                 return rows;
             if (DateTime.Now > deadline)
-                throw new TimeoutException("Journal incomplet : " + string.Join(" | ", rows.Select(r => r.FileName + " " + r.Message)));
+                throw new TimeoutException(DescribeTimeout(rows, explain));
             Thread.Sleep(200);
         }
     }
 
     public static string Closing(List<LogRow> rows, string fileName)
     {
-        return rows.Single(r => r.FileName == fileName && (r.Message == "Success" || r.Message == "Failed")).Message;
+        return rows.Single(r => r.FileName == fileName && IsClosing(r)).Message;
+    }
+
+    private static bool IsClosing(LogRow row) => row.Message == "Success" || row.Message == "Failed";
+
+    private static List<string> PendingFiles(List<LogRow> rows, string[] fileNames)
+    {
+        return fileNames.Where(f => !rows.Any(r => r.FileName == f && IsClosing(r))).ToList();
+    }
+
+    /// <summary>
+    /// Text of the TimeoutException: the Logs rows as before, what the caller says is still missing,
+    /// and every file left under the workspace root with its size, so a stuck flow shows where its files stopped.
+    /// </summary>
+    private string DescribeTimeout(List<LogRow> rows, Func<List<LogRow>, string>? explain)
+    {
+        var report = new StringBuilder("Journal incomplet : ");
+        report.Append(string.Join(" | ", rows.Select(r => r.FileName + " " + r.Message)));
+        if (explain != null)
+            report.AppendLine().Append(explain(rows));
+        report.AppendLine().Append("Fichiers de l'espace de travail :");
+        try
+        {
+            foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var info = new FileInfo(file);
+                var size = info.Exists ? info.Length + " o" : "disparu";
+                report.AppendLine().Append("  ").Append(Path.GetRelativePath(Root, file)).Append(" (").Append(size).Append(')');
+            }
+        }
+        catch (IOException ex)
+        {
+            // The flows keep moving files until StopWatching; a listing cut short still helps.
+            report.AppendLine().Append("  liste interrompue : ").Append(ex.Message);
+        }
+        return report.ToString();
     }
 
     public void Dispose()
